Analog values typed with a decimal comma are misread. An operator who enters "12,5" when regulating by value, setting an analog manually or backdating one gets 125, with no warning, because the comma is dropped as a digit group mark. Many operators write decimals that way, and a tenfold error on a set point is serious. A single comma with no dot should be taken as the decimal separator in all three places, so "1,250" now means 1.25. Entries with a dot, with several commas, or with neither should read as they do today.

The three float entry points, TeleregulateByValue, SetAnalogManually and SetAnalogBackdateManually, each call float.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. In that culture the dot is the decimal separator and the comma only groups digits. NumberStyles.Any permits group separators and does not insist that they stand every three digits, so a misplaced comma is skipped rather than rejected.

The result is a wrong number instead of an error. For "12,5" the present call returns true with 125, so the invalid-value toast never appears and the method carries on with a value ten times what the operator means. "0,75" becomes 75 in the same way. The comment in TeleregulateByValue even spells out the 125 case, so the behaviour is known but hardly what anyone typing a set point wants.

The simplest-looking alternative is to parse with the current culture. I don't want that: the same keystrokes would then mean different numbers on differently configured clients, and a dot could stop working where it works now. Dropping AllowThousands from the styles is the other candidate. It would turn "12,5" into an error, which is safer than 125, but it still refuses a perfectly clear entry and also breaks "1,234.5". Accepting the comma as a decimal separator under a fixed rule keeps the meaning independent of the client's culture.

The rule has to be narrow so that valid entries keep their value. I treat the comma as decimal only when there is exactly one and the text contains no dot. Then I replace it with a dot and hand the text to the same float.TryParse call with the same styles and culture. "12,5" gives 12.5 and "-0,75" gives -0.75. "1,234.5" has a dot, so it is passed on untouched and still gives 1234.5; "1,234,567" has two commas and still gives 1234567. "12.5" and "12" contain no comma and take the old path exactly.

One input is truly ambiguous: a single comma followed by three digits. Today "1,250" gives 1250, and under the new rule it gives 1.25. I considered keeping the group reading for exactly three trailing digits, but then "1,25" would be 1.25 and "1,250" would be 1250, so adding a trailing zero would multiply the command by a thousand. A single consistent meaning is easier to learn and safer, and the request states this change openly. These prompts are probably prefilled with the current value as text; it still has to be checked that this text never carries a lone grouping comma.

Null needs a little care. float.TryParse returns false for a null string, and the methods turn that into their own error toast. Searching the text for a comma first would throw instead, so the search uses a null-conditional call and falls back to -1, which lets null reach TryParse as before. An empty string has no comma and is still rejected. Text such as "abc,d" has its comma swapped and then fails to parse, so it still ends in the toast.

Since all three methods must agree, the rule belongs in one private static helper rather than in three copies. If one method kept the old reading, the same "12,5" would be 125 when backdated and 12.5 when regulated, which is worse than a uniform mistake. The helper keeps the TryParse shape, so each condition and the error branch beneath it stay as they are. Two comments describe the old separator behaviour and have to be reworded.

A test should drive each of the three methods with "12,5" and check that the API call receives 12.5f, since covering one path would not show that the others follow the rule. Beyond that, "1,250" giving 1.25, "1,234.5" giving 1234.5 and "1,234,567" giving 1234567 pin the boundary of the rule. A null and an empty entry should both produce the error toast and no API call, which guards the null handling.

@@ -297,10 +297,8 @@
                 PromptDialogModel.PromptType.Numeric));
         if (!valueOk) return;
 
-        // Parsing uses the invariant culture with NumberStyles.Any, so '.' is the decimal
-        // separator and "12.5" gives 12.5. A comma is read as a group separator, so "12,5" gives
-        // 125.
-        if (!float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out float floatValue))
+        // Both "12.5" and "12,5" give 12.5; TryParseAnalogValue describes how separators are read.
+        if (!TryParseAnalogValue(value, out float floatValue))
         {
             _infr.ShowToastError(LocalizedStrings.TmService__Teleregulate_ValidationError_InvalidValueInput);
             return;
@@ -540,6 +538,29 @@
     }
 
     /// <summary>
+    /// Parses an analog value typed by the user. Either '.' or a single ',' works as the decimal
+    /// separator, so "12.5" and "12,5" both give 12.5 whatever the culture of the client. Returns
+    /// false when the text is not a number.
+    /// </summary>
+    private static bool TryParseAnalogValue(string input, out float value)
+    {
+        // The comma is decimal only when it is the sole separator in the text, so "1,250" gives
+        // 1.25. Entries such as "1,234.5" or "1,234,567" keep the invariant reading, where commas
+        // group digits.
+        int commaIndex = input?.IndexOf(',') ?? -1;
+        bool isDecimalComma = commaIndex >= 0
+                              && commaIndex == input.LastIndexOf(',')
+                              && input.IndexOf('.') < 0;
+        if (isDecimalComma)
+        {
+            input = input.Replace(',', '.');
+        }
+
+        // A null or empty entry has no comma and is rejected here.
+        return float.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Follows the same ordered checks as ValidateTelecontrol. The permission check uses the same
     /// Telecontrol right, and the quality check leaves out the S2 failure flag.
     /// </summary>
@@ -807,9 +828,9 @@
             strValue = result.value;
         }
 
-        // Both branches parse in the same way as TeleregulateByValue, with the invariant culture
-        // and '.' as the decimal separator.
-        if (!float.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out float floatValue))
+        // Both branches parse in the same way as TeleregulateByValue, with '.' or a single ',' as
+        // the decimal separator.
+        if (!TryParseAnalogValue(strValue, out float floatValue))
         {
             _infr.ShowToastError(LocalizedStrings.TmService__SetAnalogManually_InvalidValue);
             return;
@@ -846,7 +867,8 @@
                 PromptDialogModel.PromptType.Numeric));
         if (!ok0) return;
 
-        if (!float.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out float floatValue))
+        // A backdated value is read by the same separator rules as a current one.
+        if (!TryParseAnalogValue(strValue, out float floatValue))
         {
             _infr.ShowToastError(LocalizedStrings.TmService__SetAnalogManually_InvalidValue);
             return;
